The result screen shows the final score as a finished number on the very first frame, and a new high score simply appears in place 20 frames later. There is no sense of the score being tallied, and a new record gets no moment of its own. The score row should instead roll up from zero to the final score. When a record is set, the high-score row should roll from the old record to the new one. A fresh tap during this count should jump straight to the final numbers, so players who want to move on are not held back.

At present the count state is a fixed 30-call window. At m_Cnt 0 it calls BuildScoreSpriteCENTER once with m_Score for the row at y 360. At m_Cnt 20 it copies m_Score into m_HighScore if m_IsHighScore is set, then builds the high-score row at y 520 once. When m_Cnt reaches 30 it moves m_State on to the touch state. UpdateEndless runs the startup and the first count step in the same frame, so the full score is on screen from the first update. Nothing animates, and the only cue for a new record is the blinking that starts later in the touch state.

The wanted behaviour is a tally. The score row should climb from 0 to m_Score over a fixed number of frames. Then, after the same 20-frame pause as today, the high-score row should appear. When it is not a record it shows the stored value at once, as now. When it is a record it rolls from the old m_HighScore up to m_Score. After the rows settle, a short tail of frames should pass before the touch state, mirroring today's 10 frames between the high-score build at 20 and the switch at 30.

I want the whole timeline expressed through named constants in the class instead of bare numbers. SCORE_TALLY_FRAMES (40) sets the score roll. HIGH_SCORE_DELAY (20) keeps the existing gap. HIGH_TALLY_FRAMES (30) sets the record roll. COUNT_TAIL_FRAMES (10) keeps the existing tail. The score row is driven while m_Cnt is below SCORE_TALLY_FRAMES, so it settles on m_Cnt 39. The high-score row starts at highStart = 39 + 20 = 59, which is 20 frames after the last score change, just as today it is 20 frames after the only one. For a record, highEnd is 59 + 29 = 88, otherwise it equals highStart. The state advances once m_Cnt reaches highEnd plus COUNT_TAIL_FRAMES after the increment. With no record that gives the same 10-frame gap as the old rule of advancing when the counter reaches 30 after a build at 20.

The interpolation belongs in one small static helper, TallyValue(from, to, step, steps). It returns to outright once step reaches steps, so the last frame always lands exactly on the target regardless of rounding. Before that it returns from plus (to - from) * step / steps, computed in long so seven-digit scores multiplied by the step count cannot overflow int. Passing m_Cnt + 1 as the step means the first frame already shows a small non-zero value rather than a repeated 0. Because the helper interpolates linearly in both directions, a record flagged while m_Score is below the stored value would roll downward, but it still ends on m_Score. That is the same final value the old code produced by assigning m_HighScore = m_Score.

For a record I keep m_HighScore untouched while the row rolls and use it as the start point on every frame. Only on highEnd, after the last roll value equal to m_Score has been shown, do I assign m_HighScore = m_Score. That avoids a separate field for the previous record. It also means that once the count state ends, m_HighScore holds the same value it did before, so anything that reads it later sees no difference.

Rebuilding the digit rows every frame during a roll means calling BuildScoreSpriteCENTER up to 40 or 30 times in a row. It probably resets all seven digit sprites each time. To keep that cheap and to avoid rebuilding when the value has not moved (a score of 0, or small scores where consecutive steps round to the same value), I route both rows through ShowScore and ShowHighScore. These remember the value last built in m_DispScore and m_DispHighScore and skip the call when it is unchanged. Both start at -1, meaning nothing is built yet. StateEndlessStartup resets them there, because that is where it hides all digit sprites. A scene that is initialised again therefore always rebuilds on its first count frame, even for a score of 0.

The longer count makes a skip worthwhile. Sce.PlayStation.Core.Input is already imported, so polling Touch.GetData(0) is within what the file uses. The danger is a finger still on the screen from the game scene skipping the tally on its very first frame, especially since the first count step runs in the same update as the startup. So the skip is armed only after a frame with no touch in the Down or Move state has been seen. m_SkipArmed is cleared in the startup and set by IsSkipRequested whenever the screen is clear. A contact reported after that counts as a skip request.

A skip goes through FinishEndlessCount. It shows m_Score in the score row, promotes m_Score to m_HighScore if m_IsHighScore is set, shows the high-score row, and moves to the touch state with m_Cnt reset to 0, just as the normal end does. If the skip lands in the tail after the record has already been promoted, the assignment repeats with the same value and ShowHighScore sees no change, so nothing is rebuilt. The touch state itself is untouched. The blinking still keys off the alpha of m_SprHighScore[0] every 12 frames, and the buttons still get their graphics at touch frame 20. A finger held down from the skip will probably not register as a button release, because that is 20 frames later and the buttons track their own press. That still has to be checked on a device.

An alternative the existing code suggests is to keep the single build at m_Cnt 0 and just stretch the 30-frame window. That gives no visible tally, so it does not meet the need. Driving the roll from elapsedtime instead of frame counts would also be possible. But every other timing in this scene, including the blink period and the button delay, is in frames, so staying frame-based keeps the screen consistent.

As an example with m_Score 1500, no record and the default m_HighScore of 1000: today the score row shows 1500 at frame 0, the high row shows 1000 at frame 20, and the touch state begins after the 30th call. With the new timeline the score row shows 1500 * 1 / 40 = 37 on frame 0 and 1500 * 20 / 40 = 750 on frame 19, and reaches 1500 on frame 39. The high row shows 1000 on frame 59, and the touch state begins once the counter reaches 69.

With m_Score 1500, m_IsHighScore true and a stored record of 1000, the old code shows 1500 in both rows by frame 20. The new code rolls the score as above. On frame 59 the high row shows 1000 + 500 * 1 / 30 = 1016, and it reaches 1500 on frame 88, where m_HighScore becomes 1500. The touch state begins when the counter reaches 98. A tap at, say, frame 10, after a released frame, shows 1500 in both rows immediately and enters the touch state.

Tests should pin down a few things. TallyValue must return to exactly on its last step, stay within from and to on earlier steps, and not overflow for a seven-digit score. A scene with m_Score 0 must still build its score row on the first frame. m_HighScore must only change for a record, and must end equal to m_Score both with and without a skip. The state must reach 2 after 69 calls without a record and after 98 calls with one. A touch held from the very first frame must not skip until it has been released once.

The header comment and the comment in UpdateEndless both describe the score being built on the first frame and the fixed 30-frame count. They become false, so I rewrite them to describe the roll, the record roll and the skip, keeping the note about Initialize resetting values given through the setters. The new fields and constants are private and live beside g. Construction, Initialize, Destroy and the touch state's outward behaviour stay as they are, so registering the scene and holding a reference to it from the game scene work as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-run score screen in three states. The first sets up the label and digit
- * sprites. The second is a 30-frame count that builds the score digits at frame 0 and the high
- * score at frame 20. The third blinks a new high score and, from frame 20, polls two buttons whose
- * release sets m_Touch. Initialize resets the score fields, so values given through the setters
- * before Initialize are lost.
+ * sprites. The second is a count in which the score digits roll up from 0 to the final score,
+ * then, after a pause, the high-score row appears; a new high score rolls from the old record up
+ * to the new one. A fresh touch during the count jumps straight to the final numbers. The third
+ * blinks a new high score and, from frame 20, polls two buttons whose release sets m_Touch.
+ * Initialize resets the score fields, so values given through the setters before Initialize are
+ * lost.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Input;
@@ -16,6 +18,21 @@
     public partial class SceneResult : SceneBase
     {
         GL10 g = null;
+
+        // Frames the score row takes to roll up from 0 to the final score.
+        private const int SCORE_TALLY_FRAMES = 40;
+        // Frames between the score row settling and the high-score row appearing.
+        private const int HIGH_SCORE_DELAY = 20;
+        // Frames a new high score takes to roll from the old record to the new one.
+        private const int HIGH_TALLY_FRAMES = 30;
+        // Frames after the high-score row settles before the touch state starts.
+        private const int COUNT_TAIL_FRAMES = 10;
+
+        // Values the digit rows show now, -1 while a row has not been built yet.
+        private int m_DispScore = -1;
+        private int m_DispHighScore = -1;
+        // A touch skips the count only after the screen has been seen released once.
+        private bool m_SkipArmed = false;
         public SceneResult(GameBase game) : base(game)
         {
         }
@@ -93,7 +110,7 @@
             switch (m_State)
             {
                 // State 0 runs setup and then the first count step in the same frame, so the score
-                // digits are built on the very first update. Setup moves m_State to 1.
+                // row starts rolling on the very first update. Setup moves m_State to 1.
                 case 0:
                     StateEndlessStartup(g,elapsedtime);
                     StateEndlessCount(g,elapsedtime);
@@ -126,32 +143,116 @@
                 m_SprHighScore[i].Reset(Data().SpdNums2[0]);
                 m_SprHighScore[i].Visible = false;
             }
+            // All digits are hidden, so both rows must be built again on their first value.
+            m_DispScore = -1;
+            m_DispHighScore = -1;
+            m_SkipArmed = false;
             m_State++;
             m_Cnt = 0;
         }
 
         private void StateEndlessCount(GL10 g, int elapsedtime)
         {
-            if (m_Cnt == 0)
-            {
-                BuildScoreSpriteCENTER(180,360, m_SprScore, 7, m_Score, Data().SpdNums2,0,1.0f);
-            }
-            // At count 20 a new high score replaces the stored one. With Score 1500 and
-            // IsHighScore true, the high-score row shows 1500.
-            if (m_Cnt == 20)
-            {
-                if (m_IsHighScore) {
+            // A fresh touch shows the final numbers at once and moves on to the touch state.
+            if (IsSkipRequested())
+            {
+                FinishEndlessCount();
+                return;
+            }
+            // The score row rolls up from 0 and reaches m_Score on its last frame.
+            if (m_Cnt < SCORE_TALLY_FRAMES)
+            {
+                ShowScore(TallyValue(0, m_Score, m_Cnt + 1, SCORE_TALLY_FRAMES));
+            }
+            // The high-score row appears HIGH_SCORE_DELAY frames after the score row settles.
+            int highStart = SCORE_TALLY_FRAMES - 1 + HIGH_SCORE_DELAY;
+            int highEnd = highStart;
+            if (m_IsHighScore)
+            {
+                // A new high score rolls from the stored record to m_Score, and replaces the
+                // stored one on the frame the roll ends.
+                highEnd = highStart + HIGH_TALLY_FRAMES - 1;
+                if ((m_Cnt >= highStart) && (m_Cnt <= highEnd))
+                {
+                    ShowHighScore(TallyValue(m_HighScore, m_Score, m_Cnt - highStart + 1, HIGH_TALLY_FRAMES));
+                }
+                if (m_Cnt == highEnd)
+                {
                     m_HighScore = m_Score;
                 }
-                BuildScoreSpriteCENTER(180,520, m_SprHighScore, 7, m_HighScore, Data().SpdNums2,0,1.0f);
+            }
+            else if (m_Cnt == highStart)
+            {
+                ShowHighScore(m_HighScore);
             }
             m_Cnt ++;
-            // After 30 calls (counts 0 to 29) the state moves on to touch, with m_Cnt reset to 0.
-            if (m_Cnt >= 30)
+            // COUNT_TAIL_FRAMES after the high-score row settles, the state moves on to touch,
+            // with m_Cnt reset to 0.
+            if (m_Cnt >= highEnd + COUNT_TAIL_FRAMES)
             {
                 m_State++;
                 m_Cnt = 0;
             }
+        }
+
+        private void FinishEndlessCount()
+        {
+            ShowScore(m_Score);
+            if (m_IsHighScore) {
+                m_HighScore = m_Score;
+            }
+            ShowHighScore(m_HighScore);
+            m_State++;
+            m_Cnt = 0;
+        }
+
+        private bool IsSkipRequested()
+        {
+            bool down = false;
+            foreach (var touch in Touch.GetData(0))
+            {
+                if ((touch.Status == TouchStatus.Down) || (touch.Status == TouchStatus.Move))
+                {
+                    down = true;
+                }
+            }
+            // A touch still held from the previous scene does not count until it is released.
+            if (!down)
+            {
+                m_SkipArmed = true;
+                return false;
+            }
+            return m_SkipArmed;
+        }
+
+        // Steps from 'from' towards 'to'; the last step always lands exactly on 'to'.
+        private static int TallyValue(int from, int to, int step, int steps)
+        {
+            if (step >= steps)
+            {
+                return to;
+            }
+            return from + (int)((long)(to - from) * step / steps);
+        }
+
+        private void ShowScore(int value)
+        {
+            if (value == m_DispScore)
+            {
+                return;
+            }
+            BuildScoreSpriteCENTER(180,360, m_SprScore, 7, value, Data().SpdNums2,0,1.0f);
+            m_DispScore = value;
+        }
+
+        private void ShowHighScore(int value)
+        {
+            if (value == m_DispHighScore)
+            {
+                return;
+            }
+            BuildScoreSpriteCENTER(180,520, m_SprHighScore, 7, value, Data().SpdNums2,0,1.0f);
+            m_DispHighScore = value;
         }
 
         private void StateEndlessTouch(GL10 g, int elapsedtime)
